The deck progress panel always lines its bars up by progress, highest first, and nothing on the panel lets a designer choose otherwise. A deck that gains progress can therefore change places with its neighbours, which makes a given deck hard to find at a glance. We want a choice on the panel between highest first, lowest first, and the order in which the decks were added. In the two new orders, shown bars come ahead of hidden ones. It should also be possible to switch order while the game runs, with the bars rearranging at once. Existing panels keep highest first.

The order of the bars is fixed in one expression: `SortDeckProgresses` sorts `deckProgresses` by descending `progress` and hands each bar its index through `MoveToSiblingIndex`. The serialized fields offer a limit for hiding bars, `showProgressLimit`, but nothing for ordering them. `OnManualValueUpdate` runs the same sort, so any change of value that lifts one deck above another rearranges the row. That suits a player who wants to know which unlock is closest, and works against one who looks for a particular deck in a familiar spot.

I want the order to be a serialized choice on the panel, since that is where the other display setting already lives. An enum with three values covers the cases this class can answer from its own data: highest first, lowest first, and as added. The last one needs no extra bookkeeping, because `deckProgresses` is a list and `RemoveAll` keeps the remaining entries in sequence. I considered sorting by `deckType` for a steady row, but that would rest on the type having a meaningful comparison and would tie the layout to how its values are declared. The order of adding is simpler and lies in the hands of whoever fills the panel.

A plain on/off switch for sorting would be smaller, yet it would leave out lowest first and would have to be replaced as soon as a third order is wanted. Skipping the sort altogether in the fixed order is also wrong: after a switch from another order the bars would stay wherever the last sort left them. So every order goes through the same loop, and only the sequence fed into it differs.

Hidden bars need some thought. With highest first, bars below the limit have the lowest progress and so fall to the end by themselves. With lowest first they would take the leading places, and in the order of adding they could sit anywhere between shown ones. The slots that give the bars their places probably follow the same indices, so a hidden bar in front might leave a gap; that depends on how `DeckProgress` treats its slot. Rather than rely on it, I put shown bars ahead of hidden ones in both new orders by sorting on `IsVisible` first. Highest first keeps its present expression exactly, so panels left on the default sort as they do today.

Take three decks added as A, B, C with progress 0.2, 0.7 and 0.5, all shown. The present sort gives B, C, A. If A rises to 0.8 it jumps from the last place to the first, giving A, B, C. Under the new code highest first gives the same two results. In the order of adding the row is A, B, C both before and after the rise. Lowest first gives A, C, B before it and C, B, A after it.

Now let A be hidden at 0.2 while B and C are shown. Lowest first then gives C, B, A instead of letting the hidden bar lead, and the order of adding gives B, C, A. Once A becomes visible, the next sort puts it back in front of B, so a newly shown bar can still push the others along by one place. I accept that, since the shown bars keep their order among themselves. LINQ ordering is stable, so equal progress falls back to the order of adding in all three cases.

Switching at run time goes through a public `Order` property whose setter sorts straight away and does nothing when the value is unchanged. Without that, a new order would only appear after the next progress update or the next added deck. `GameMenu` adds, updates and looks up bars through the panel, and those calls need no change. The enum's first value is highest first and the field is initialised to it, so panels saved without the setting should load with the present behaviour.

The comments on the class and on the sort both promise highest first, so they have to be reworded to speak of the chosen order. A test should pin the sibling order for each of the three values with unequal progress, the trailing position of a hidden bar in the two new orders, equal progress keeping the order of adding, and an immediate rearrangement when `Order` is set. It should also check that an untouched panel still sorts highest first.

@@ -7,15 +7,26 @@
 {
     /// <summary>
     /// One progress bar per deck of the player, filling toward the deck's next building unlock.
-    /// Bars below showProgressLimit are hidden; the shown ones are ordered by progress, highest
-    /// first.
+    /// Bars below showProgressLimit are hidden; the shown ones follow the chosen order, by default
+    /// by progress, highest first.
     /// </summary>
     public class DeckProgressPanel : Panel
     {
+        /// <summary>
+        /// How the bars follow each other, from the first place on.
+        /// </summary>
+        public enum BarOrder
+        {
+            HighestFirst,
+            LowestFirst,
+            AsAdded
+        }
+
         [SerializeField] private DeckProgress deckProgressPrefab;
         [SerializeField] private RectTransform deckProgressContainer;
         [SerializeField, Tooltip("Holds the drop slots that give the bars their places")] private RectTransform deckProgressDummyContainer;
         [SerializeField, Range(0, 1)] private float showProgressLimit = 0f;
+        [SerializeField, Tooltip("How the shown bars follow each other")] private BarOrder barOrder = BarOrder.HighestFirst;
 
         private readonly List<DeckProgress> deckProgresses = new List<DeckProgress>();
 
@@ -76,19 +87,51 @@
             SortDeckProgresses();
         }
 
+        /// <summary>
+        /// The order of the bars; a new order rearranges them at once.
+        /// </summary>
+        public BarOrder Order
+        {
+            get => barOrder;
+            set
+            {
+                if (barOrder == value)
+                    return;
+
+                barOrder = value;
+                SortDeckProgresses();
+            }
+        }
+
         private void OnManualValueUpdate(DeckProgress deckProgress)
         {
             SortDeckProgresses();
         }
 
         /// <summary>
-        /// Moves every bar to its place in the order of progress (highest first); a bar already
-        /// in place does not move.
+        /// The bars in the chosen order. Highest first leaves the hidden bars at the end by itself;
+        /// the other orders have to put the shown bars ahead of them.
+        /// </summary>
+        private IEnumerable<DeckProgress> GetOrderedDeckProgresses()
+        {
+            switch (barOrder)
+            {
+                case BarOrder.LowestFirst:
+                    return deckProgresses.OrderByDescending(x => x.IsVisible).ThenBy(x => x.progress);
+                case BarOrder.AsAdded:
+                    return deckProgresses.OrderByDescending(x => x.IsVisible);
+                default:
+                    return deckProgresses.OrderByDescending(x => x.progress);
+            }
+        }
+
+        /// <summary>
+        /// Moves every bar to its place in the chosen order; a bar already in place does not move.
         /// </summary>
         private void SortDeckProgresses()
         {
             deckProgresses.RemoveAll(x => x == null);
-            List<DeckProgress> sorted = deckProgresses.OrderByDescending(x => x.progress).ToList();
+            List<DeckProgress> sorted = GetOrderedDeckProgresses().ToList();
             for (int i = 0; i < sorted.Count; i++)
             {
                 sorted[i].MoveToSiblingIndex(i);
